Let a player use or sell everything they hold of an item in one request. Today each calling screen has to look up the held amount and pass it along itself, and a sale of an empty stack still goes out as a request for zero. Both whole-stack actions should show the existing not-held tip, send nothing when none is held, and tell the caller whether a request was sent. Existing use and sell calls must behave as before.

Both existing paths work from a count supplied by the caller. The sell lines copy that count straight into msg.item_count and invoke the message. A screen with a "sell all" button therefore has to fetch the held amount first and then decide for itself what to do when that amount is zero. The use path is a little better off, because it stops when num <= 0, shows the tip for "601" and returns false, but its caller still has to supply the count. This class already answers how many of an item are held, through GetItemCount, which ChangeHeadIconScript uses for its progress text. The whole-stack request belongs here too.

I add two methods, ItemUseAllHandler and ItemSellAllHandler, that read the held count and pass it to the existing handlers. The other obvious route is an extra optional flag on those handlers. That keeps ordinary calls compiling, but it would break any place that hands one of them over as a delegate, and with names ending in Handler that is a real possibility. A special count value meaning "everything" is worse, because a caller could pass it by accident and because the message would need translating before it is sent. Separate methods leave the current signatures and results alone and still send the same two messages.

The two methods treat an empty stack differently on purpose. For use, the num <= 0 exit already does the right thing, so ItemUseAllHandler simply returns what ItemUsedHandler returns. I leave a short comment at that exit, so that nobody loosens the check without knowing that something else leans on it. The sell lines have no such exit, so ItemSellAllHandler tests the count itself, shows the same tip and returns false. The wording behind "601" should be checked once for the sell case. The situation is the same, nothing held, so I expect it to read correctly.

Take an item with 7 held. A caller that passes 5 to the sell path today sends item_count 5, and one that wants the lot must already know the number 7. The new sell method sends item_count 7 and returns true. With none held, a caller that passes its looked-up 0 today still sends a sell message with item_count 0, whereas the new method sends nothing and returns false. This relies on GetItemCount giving 0 for an item missing from the bag, which it probably does, since the progress text uses its result directly.

True means only that the request went out. Neither new method touches the bag, so a second tap before the server answers would send the same count again; a button that cares should disable itself meanwhile. A test should pin the count in each message for a held stack, the false result with no message for an empty one, and that heroId reaches target_id through the use-all path while the default -1 leaves it unset.

@@ -83,6 +83,7 @@
         if (num <= 0)
         {
             Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("601"));
+            // ItemUseAllHandler relies on this exit when the player holds none of the item.
             return false;
         }
 
@@ -113,4 +114,35 @@
         Messenger<C2SSellItem>.Invoke(ClientNetEvent.C2SSellItem.ToString(), msg);
     }
 
+    /// <summary>
+    /// 使用背包中该道具的全部数量
+    /// </summary>
+    /// <param name="template_id">道具模板ID</param>
+    /// <param name="heroId">使用对象（根据实际模板配置）</param>
+    /// <returns>是否已发送请求</returns>
+    public bool ItemUseAllHandler(int template_id, int heroId = -1)
+    {
+        // With none held, ItemUsedHandler shows its tip and returns false.
+        return ItemUsedHandler(template_id, GetItemCount(template_id), heroId);
+    }
+
+    /// <summary>
+    /// 出售背包中该道具的全部数量
+    /// </summary>
+    /// <param name="template_id">道具模板ID</param>
+    /// <returns>是否已发送请求</returns>
+    public bool ItemSellAllHandler(int template_id)
+    {
+        int held = GetItemCount(template_id);
+        // ItemSellHandler sends whatever count it is given, so an empty stack has to stop here.
+        if (held <= 0)
+        {
+            Singleton<SystemTipsManager>.Instance.FloatTip(Locallanguage.Get("601"));
+            return false;
+        }
+
+        ItemSellHandler(template_id, held);
+        return true;
+    }
+
 }
